Starting a camera pan while another pan is still running is broken, and zooms have the same problem. Both tweens write the camera every frame and fight over it. When the older one finishes, it snaps to its own end pose and clears the shared flag. That kills the newer tween partway through and leaves the camera stranded short of where it was sent.

Wanted: a newly started pan or zoom replaces any earlier one of the same kind, and the newer tween runs to completion. A tween stopped during its final frame should also leave the camera where it is rather than snapping to its end.

Today each tween sets the static `panning` or `zooming` flag to true when it starts. It checks the flag once per frame. When its loop ends, it assigns the final pose or field of view and sets the flag to false. The comment above `panning = false` treats ending every other pan as intended. That is only harmless when the tween that finishes first is also the one that started last, and nothing enforces that order.

Take a zoom X of length 0.6 that is running when a zoom Y of length 2 starts at 0.1 seconds. Until 0.6 seconds both coroutines write `Camera.main.fieldOfView`, and the frame order decides which value wins. At 0.6 X leaves its loop, assigns its own `end` and sets `zooming = false`. On Y's next frame the flag is false, so Y yields out. The field of view stays at X's target, and Y has run about a quarter of its length. Pans behave the same way. Pan A of length 0.5 finishes while pan B of length 3 has only covered a fraction of its path. A snaps the camera to A's end pose and stops B, so the camera never reaches B's end.

Both tween kinds also have a smaller hole in the final frame. The flag is checked only just after the timer advances. If `StopPan` is called during a tween's last frame, the loop condition fails on the next resume and the final snap still happens. The header comment says a stopped tween leaves the camera where it is, and in this case it does not.

I want "the most recent tween of a kind owns the camera". A static counter per kind does that: `panGeneration` and `zoomGeneration`. Each helper takes `++panGeneration` (or the zoom one) into a local `generation` when it starts. Each frame it checks both the flag and whether its number is still the latest. A superseded tween yields out on its next frame, so the older tween can no longer fight the newer one. The same check runs once more after the loop. A stopped or replaced tween then never performs the final snap and never clears a flag that now belongs to someone else.

The code suggests two alternatives. One is to keep the returned `Coroutine` and call `StopCoroutine` on it. That breaks down because the flags and the static entry points are shared across instances, and a per-instance handle would not see a pan started on another component. The other is to clear the flag only when no other tween is running. That needs a count of live tweens, and it still lets them fight each frame. A counter fits the existing static-flag design and leaves `StopPan`, `StopZoom` and the public fields unchanged. `panning` and `zooming` keep their meaning: true while the current tween runs, false after it ends or is stopped.

With the change, the zoom example ends differently. When Y starts at 0.1, `zoomGeneration` moves past X's number, and X exits on its next frame without touching the field of view again. Y runs its full 2 seconds, assigns its `end` and clears `zooming`. In the pan example, A exits once B starts and B reaches its end pose. If a tween is stopped during its last frame, the check after the loop sees the false flag and yields out, and the camera stays where that frame left it.

One change is visible to callers. A coroutine returned by `PanCamera` or `ZoomCamera` now completes early when a newer tween of the same kind replaces it, and it does so without reaching its target. Any caller yielding on it resumes at that point. Today the older tween would instead run to its end and knock out the newer one, so I think this is the intended outcome. `AtTransform` remains available to tell whether the camera actually arrived. Each comment that claims finishing clears other tweens needs rewording to say only the latest tween reaches that point.

A test should put the component on an object, as the existing tests already do. It starts a short pan and then, a frame later, a longer pan to a different transform. It should assert that `panning` stays true after the short pan's length has passed, and that the camera ends at the longer pan's end pose. A second case should call `StopPan` and check that the camera does not snap to the end pose afterwards. The same pair of cases applies to zooms with `Camera.main.fieldOfView`.

@@ -18,6 +18,13 @@
 	/// </summary>
 	public static bool panning = false;
 	public static bool zooming = false;
+	/// <summary>
+	/// Each started tween takes the next number of its kind. Only the tween holding the latest
+	/// number may move the camera or clear the flag, so starting a new pan or zoom ends the older
+	/// one instead of letting both fight and letting the older one's finish cut the newer one short.
+	/// </summary>
+	static int panGeneration = 0;
+	static int zoomGeneration = 0;
 
 	public static Coroutine PanCamera(Transform start, Transform end, float length, bool updateEnds, Vector3InterpolationFunction iFunc)
 	{
@@ -44,6 +51,7 @@
 	IEnumerator PanHelper(Transform start, Transform end, float length, bool updateEnds, Vector3InterpolationFunction iFunc)
 	{
 		float timer = 0.0f;
+		int generation = ++panGeneration;
 		panning = true;
 
 		// The start pose is read once. The end pose is read again each frame only when updateEnds
@@ -60,7 +68,7 @@
 			// keeps pans at real-time speed.
 			timer += Time.unscaledDeltaTime;
 
-			if (!panning)
+			if (!panning || generation != panGeneration)
 			{
 				yield break;
 			}
@@ -92,13 +100,20 @@
 
 			yield return null;
 		}
+		// A pan that was stopped, or replaced by a newer one, during its last frame must not snap
+		// to its end pose or clear the flag the newer pan now owns.
+		if (!panning || generation != panGeneration)
+		{
+			yield break;
+		}
+
 		// The final snap lands exactly on the end pose, since the loop's last step may fall short
 		// of it or go past it.
 		cameraTransform.transform.position = endPos;
 		cameraTransform.transform.rotation = endRot;
 
-		// Clearing the shared flag here also makes any other pan still running exit on its next
-		// frame.
+		// Only the latest pan reaches this point, so clearing the shared flag no longer ends a
+		// pan that started after this one.
 		panning = false;
 	}
 
@@ -125,12 +140,13 @@
 	IEnumerator ZoomHelper(float start, float end, float length, InterpolationFunction iFunc)
 	{
 		float timer = 0.0f;
+		int generation = ++zoomGeneration;
 		zooming = true;
 
 		while (timer < length)
 		{
 			timer += Time.unscaledDeltaTime;
-			if (!zooming)
+			if (!zooming || generation != zoomGeneration)
 			{
 				yield break;
 			}
@@ -148,6 +164,12 @@
 
 			yield return null;
 		}
+		// A zoom stopped or replaced during its last frame leaves the field of view and the
+		// shared flag to the newer zoom.
+		if (!zooming || generation != zoomGeneration)
+		{
+			yield break;
+		}
 		Camera.main.fieldOfView = end;
 
 		zooming = false;
